The three paged-passage players each carry their own copy of the code that creates the spoken prompt, puts it in the intro, hooks it and unhooks it, so any change to prompt handling must be made three times. The copies have already drifted from the stated rule: BeginningBookAudioPlayer never unhooks its question audio handlers on Dispose, although the file says every player does. Prompt handling should live in one place, and disposing the audio player should leave no question audio handlers behind. Construction, prompt ids, wait event order and audio order must stay as they are.

Three players here derive from PagedPassagePlayer, and all of them do the same job with one extra clip. Each creates an audio from a fixed media id, adds a download wait event for it, appends it to IntroAudioSequence, attaches MoveOnAudioStarted and MoveOnAudioStopped, and takes those two handlers off again in Dispose. BeginningBookPlayer and LeveledBookPlayer do this with the same id, PT_40, and are otherwise line for line alike. BeginningBookAudioPlayer does it with PT_32 and then adds its own option audios.

The cost of that shape is that the prompt's life cycle is spread over nine methods in three classes. Creating, queueing, hooking and unhooking only work as a set. Someone who adjusts one of those steps has to remember the other two classes, and the compiler will not complain when one is missed.

The audio player shows how such a slip looks. In SetUp it attaches QuestionAudioStarted to the first of QuestionAudios and QuestionAudioStopped to the last. Its Dispose takes off the prompt handlers and then the option handlers, and its comment names only those two groups. The question handlers are never removed, which contradicts the header's statement that Dispose unhooks the handlers before calling the base.

I want to fix both through a common parent for the prompted passages. It owns the prompt field, the creation in Initialize, the intro entry and hooks in SetUp, and the unhooking in Dispose. A concrete player then states which prompt it speaks and adds only what is particular to it. The parent is abstract because a passage without a prompt id makes no sense at this level.

The code itself suggests a shorter route, which is to let LeveledBookPlayer derive from BeginningBookPlayer, since its summary already says it is set up the same way. I decide against it. It would make one kind of book an instance of the other, and any type test elsewhere in the program would quietly start matching both. It would also do nothing for the audio player, which needs a different prompt and an unconditional ClickRightAnswer.

For the prompt id I choose an abstract property over an extra constructor argument. The three public constructors keep their single QuestionPlayerDependencies parameter, and the id does not depend on the order in which fields are assigned during construction. PreAndPlacementTest creates each of these players with just its dependencies, so those calls keep compiling unchanged.

The order of the wait events needs care, because whoever waits on them may rely on it. Today the audio player returns the base events, then the prompt, then one event per option audio. With the parent's Initialize returning the passage's events followed by the prompt's, the audio player only has to append its option events to what it gets back. With three options, the present lines give the base events plus four more, prompt first and options after; the new lines give the same four in the same order. The two reading players still return the base events plus one.

Audio order holds for the same reason. The parent appends the prompt to IntroAudioSequence straight after the passage's own SetUp, which is where each player appends it now. QuestionAudioSequence is filled afterwards by the concrete player. For BeginningBookPlayer and LeveledBookPlayer that means ClickRightAnswer is added when IsNewPassage is true and nothing is added when it is false. I leave that small condition in both classes, because the audio player adds the same clip regardless and the parent should not have to know about the difference.

One ordering detail does move: the MoveOn handlers are now attached before QuestionAudioSequence is extended instead of after. I see no effect from that, since both steps happen inside SetUp and the handlers sit on the prompt alone, not on the sequence.

For the question handlers, I do not want Dispose to ask QuestionAudios for its first and last entries a second time. If that collection is refilled or emptied between SetUp and Dispose, the lookup could reach different objects or throw. The audio player should instead remember the two audios it hooked and unhook exactly those. Take two question clips, A and B. SetUp puts the start handler on A and the stop handler on B. Under the present lines both are still attached after Dispose; under the new ones neither is. With a single clip, A fills both roles and today keeps both handlers, while afterwards it keeps none.

A player may be disposed after Initialize but before SetUp. Today that is safe in the audio player, because removing a handler that was never attached does nothing. The remembered question audios are still null at that point, so Dispose has to check for that before touching them. Both fields are assigned together before either handler is attached, so one check covers the pair. An empty QuestionAudios still makes First throw in SetUp, as it does now.

Removing these handlers has one visible consequence. If the base's Dispose stops a clip that is still playing, the stop handler no longer runs for it. I think that is right, since the question is going away and its text is probably released in the same call, but it is worth checking that nothing expects a last unhighlight during disposal. How much the leftover handlers matter today depends on whether those audio objects outlive the player, which I would have to check; the cleanup is correct either way.

The comments need to follow. The header should say that the passages share a parent which adds the prompt. The comment above the audio player's return should explain that the base events already end with the prompt, otherwise a reader may think it has been forgotten. The Dispose comment should name the question and option handlers, and say that the prompt's are left to the base.

Tests should pin down the behaviour that could shift unnoticed. For each of the three players I would check the prompt id, that the prompt comes directly after the passage's own wait events, and that it is the last intro entry after SetUp. For the two reading players I would cover IsNewPassage both ways. For the audio player I would raise Started on the first question audio and Stopped on the last after Dispose and assert that the question text is left alone, with one clip and with two, and also dispose once without calling SetUp.

@@ -4,8 +4,8 @@
  * out the sprites, builds or extends the audio sequences, and hooks the audio events that
  * highlight text and gate input. Dispose unhooks the handlers before calling the base. SetUp reads
  * the lists that Initialize fills, so Initialize must run first. BasicVocabularyPlayer shows each
- * option as a framed picture. The three paged-passage players add a spoken prompt to the intro
- * sequence, and one of them also reads each option aloud.
+ * option as a framed picture. The three paged-passage players share PromptedPassagePlayer, which
+ * adds their spoken prompt to the intro sequence, and one of them also reads each option aloud.
  */
 using System;
 using System.Collections.Generic;
@@ -197,14 +197,68 @@
 	}
 
     /// <summary>
+    /// Base of the paged passages that append a spoken prompt to the intro sequence. It creates the
+    /// prompt and hooks and unhooks its handlers, so a derived player only adds what is its own.
+    /// </summary>
+    internal abstract class PromptedPassagePlayer : PagedPassagePlayer
+    {
+        private IAudio _prompt;
+
+        protected PromptedPassagePlayer(QuestionPlayerDependencies dependencies)
+            : base(dependencies)
+        {
+        }
+
+        /// <summary>
+        /// Media id of the prompt audio.
+        /// </summary>
+        protected abstract string PromptMediaId { get; }
+
+        /// <summary>
+        /// The prompt's download event comes last, after the events of the passage itself.
+        /// </summary>
+        public override WaitEvent[] Initialize()
+        {
+            var baseEvents = base.Initialize();
+
+            _prompt = Factory.AudioFactory.Create(MediaSet, PromptMediaId, GetAudioTypeByAudioName(PromptMediaId));
+
+            return baseEvents.Concat(new DownloadWaitEvent[] { new DownloadWaitEvent(_prompt) }).ToArray();
+        }
+
+        public override void SetUp()
+        {
+            base.SetUp();
+
+            IntroAudioSequence.Audios.Add(_prompt);
+
+            _prompt.Started += MoveOnAudioStarted;
+            _prompt.Stopped += MoveOnAudioStopped;
+        }
+
+        public override void Dispose()
+        {
+            _prompt.Started -= MoveOnAudioStarted;
+            _prompt.Stopped -= MoveOnAudioStopped;
+            base.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Paged passage whose question audio and each option's audio are read aloud, highlighting the
     /// text being spoken.
     /// </summary>
-    internal class BeginningBookAudioPlayer : PagedPassagePlayer
+    internal class BeginningBookAudioPlayer : PromptedPassagePlayer
     {
-        private IAudio _clickThisButtonToHearQuestion;
-
         private List<IAudio> _optionAudios;
+
+        /// <summary>
+        /// The question audios that SetUp hooked; both are null until then.
+        /// </summary>
+        private IAudio _firstQuestionAudio;
+        private IAudio _lastQuestionAudio;
+
+        protected override string PromptMediaId { get { return "PT_32"; } }
 
         public BeginningBookAudioPlayer(QuestionPlayerDependencies dependencies)
             : base(dependencies)
@@ -214,9 +268,6 @@
         public override WaitEvent[] Initialize()
         {
             var baseEvents = base.Initialize();
-
-            const string clickThisButtonToHearQuestionMediaId = "PT_32";
-            _clickThisButtonToHearQuestion = Factory.AudioFactory.Create(MediaSet, clickThisButtonToHearQuestionMediaId, GetAudioTypeByAudioName(clickThisButtonToHearQuestionMediaId));
 
             _optionAudios = new List<IAudio>();
             var downloadWaitEvents = new List<WaitEvent>();
@@ -230,12 +281,8 @@
                 downloadWaitEvents.Add(new DownloadWaitEvent(optionAudio));
             }
 
-            // The result order is the base events, then the prompt, then one event per option
-            // audio.
-            return baseEvents
-                .Concat(new DownloadWaitEvent[] { new DownloadWaitEvent(_clickThisButtonToHearQuestion) })
-                .Concat(downloadWaitEvents)
-                .ToArray();
+            // The base events already end with the prompt, and one event per option audio follows.
+            return baseEvents.Concat(downloadWaitEvents).ToArray();
         }
 
         public override void SetUp()
@@ -245,19 +292,18 @@
             // QuestionAudioSequence then plays the question audios, the option audios and
             // ClickRightAnswer, in that order. For example, two question clips and three options
             // give six entries.
-            IntroAudioSequence.Audios.Add(_clickThisButtonToHearQuestion);
             QuestionAudioSequence.Audios.AddRange(QuestionAudios);
             QuestionAudioSequence.Audios.AddRange(_optionAudios);
 
             QuestionAudioSequence.Audios.Add(ClickRightAnswer);
 
-            _clickThisButtonToHearQuestion.Started += MoveOnAudioStarted;
-            _clickThisButtonToHearQuestion.Stopped += MoveOnAudioStopped;
-
             // Highlighting runs from the start of the first question clip to the end of the last,
-            // so the text stays lit across several clips.
-            QuestionAudios.First().Started += QuestionAudioStarted;
-            QuestionAudios.Last().Stopped += QuestionAudioStopped;
+            // so the text stays lit across several clips. Both clips are kept so that Dispose
+            // unhooks the same ones.
+            _firstQuestionAudio = QuestionAudios.First();
+            _lastQuestionAudio = QuestionAudios.Last();
+            _firstQuestionAudio.Started += QuestionAudioStarted;
+            _lastQuestionAudio.Stopped += QuestionAudioStopped;
 
             for (var i = 0; i < _optionAudios.Count; i++)
             {
@@ -294,9 +340,12 @@
 
 		public override void Dispose()
 		{
-			// Removes the prompt and option handlers before the base disposes.
-			_clickThisButtonToHearQuestion.Started -= MoveOnAudioStarted;
-			_clickThisButtonToHearQuestion.Stopped -= MoveOnAudioStopped;
+			// Removes the question and option handlers; the base removes the prompt's. The
+			// question clips are null when SetUp never ran.
+			if (_firstQuestionAudio != null) {
+				_firstQuestionAudio.Started -= QuestionAudioStarted;
+				_lastQuestionAudio.Stopped -= QuestionAudioStopped;
+			}
 
 			foreach (var audio in _optionAudios) {
 				audio.Started -= OptionAudioStarted;
@@ -309,86 +358,44 @@
     /// <summary>
     /// Paged passage with a spoken prompt in the intro sequence.
     /// </summary>
-    internal class BeginningBookPlayer : PagedPassagePlayer
+    internal class BeginningBookPlayer : PromptedPassagePlayer
     {
-        private IAudio _clickThisButtonToReadQuestion;
+        protected override string PromptMediaId { get { return "PT_40"; } }
 
         public BeginningBookPlayer(QuestionPlayerDependencies dependencies)
             : base(dependencies)
         {
         }
 
-        public override WaitEvent[] Initialize()
-        {
-            var baseEvents = base.Initialize();
-
-            const string readThisButtonToClickPageMediaId = "PT_40";
-            _clickThisButtonToReadQuestion = Factory.AudioFactory.Create(MediaSet, readThisButtonToClickPageMediaId, GetAudioTypeByAudioName(readThisButtonToClickPageMediaId));
-
-            return baseEvents.Concat(new DownloadWaitEvent[] { new DownloadWaitEvent(_clickThisButtonToReadQuestion) }).ToArray();
-        }
-
         public override void SetUp()
         {
             base.SetUp();
 
-            IntroAudioSequence.Audios.Add(_clickThisButtonToReadQuestion);
             // ClickRightAnswer is appended only when IsNewPassage is true.
             if (IsNewPassage)
                 QuestionAudioSequence.Audios.Add(ClickRightAnswer);
-
-            _clickThisButtonToReadQuestion.Started += MoveOnAudioStarted;
-            _clickThisButtonToReadQuestion.Stopped += MoveOnAudioStopped;
-        }
-
-		public override void Dispose()
-		{
-			_clickThisButtonToReadQuestion.Started -= MoveOnAudioStarted;
-			_clickThisButtonToReadQuestion.Stopped -= MoveOnAudioStopped;
-			base.Dispose();
-		}
+        }
 	}
 
     /// <summary>
     /// Paged passage set up the same way as BeginningBookPlayer: the same prompt id, and
     /// ClickRightAnswer added only when IsNewPassage is true.
     /// </summary>
-    internal class LeveledBookPlayer : PagedPassagePlayer
+    internal class LeveledBookPlayer : PromptedPassagePlayer
     {
-        private IAudio _clickThisButtonToReadQuestion;
+        protected override string PromptMediaId { get { return "PT_40"; } }
 
         public LeveledBookPlayer(QuestionPlayerDependencies dependencies)
             : base(dependencies)
         {
         }
 
-        public override WaitEvent[] Initialize()
-        {
-            var baseEvents = base.Initialize();
-
-            const string readThisButtonToClickPageMediaId = "PT_40";
-            _clickThisButtonToReadQuestion = Factory.AudioFactory.Create(MediaSet, readThisButtonToClickPageMediaId, GetAudioTypeByAudioName(readThisButtonToClickPageMediaId));
-
-            return baseEvents.Concat(new DownloadWaitEvent[] { new DownloadWaitEvent(_clickThisButtonToReadQuestion) }).ToArray();
-        }
-
         public override void SetUp()
         {
             base.SetUp();
 
-            IntroAudioSequence.Audios.Add(_clickThisButtonToReadQuestion);
             if (IsNewPassage)
                 QuestionAudioSequence.Audios.Add(ClickRightAnswer);
-
-            _clickThisButtonToReadQuestion.Started += MoveOnAudioStarted;
-            _clickThisButtonToReadQuestion.Stopped += MoveOnAudioStopped;
-        }
-
-		public override void Dispose()
-		{
-			_clickThisButtonToReadQuestion.Started -= MoveOnAudioStarted;
-			_clickThisButtonToReadQuestion.Stopped -= MoveOnAudioStopped;
-			base.Dispose();
-		}
+        }
 	}
 }
